Mist and torch pieces lose part of their authored particle look once the component takes over. An emission rate authored as a range or a curve is flattened to one number, and a start colour authored as a gradient collapses to one flat colour when it is tinted or dimmed.

Rates and start colours should keep the form they were authored in while still following the mist fraction, the brightness and the green tint. Pieces using ranges will visibly emit less than today's constant maximum; that is intended. Plain constant rates, single colours and two-colour ranges must look as they do now.

The component promises to scale authored effects, but it only remembers part of what was authored. At Start it reads rateOverTime.constant from every system and stores that as a float, and the comment above the field calls this the base rate that later gets scaled by a fraction of the authored amount. That holds only when the rate really is a single constant. A particle rate in Unity is a MinMaxCurve, which can also be a range between two constants, a curve over the system's duration, or a range between two curves.

For a range, the constant property returns the upper bound, so the lower bound is lost at capture. For a curve, the constant is not the rate at all; it is probably zero, since the curve keeps its size in a separate multiplier. The apply step then writes this float back into rateOverTime, and the implicit conversion makes the system a constant emitter. So the damage is not just a misread: the authored shape is overwritten on the live system.

This also hits torches, where nothing is meant to change. The rate scale is 1 for anything that is not mist, and the intention is that torches keep the authored rate. Multiplying by 1 does not help when the value being multiplied is already a reduced version, so a torch flame authored as a range still comes out as a constant.

Take a rate authored as a range from 10 to 20. On a torch, the present lines store 20 and write back a constant 20, so the flame always runs at its maximum. On a mist piece with a fraction of 0.25, the scale is Lerp(0.15, 1, 0.25), which is 0.3625, and the result is a constant 7.25. Keeping the range, the torch gets 10 to 20 again and the mist piece gets 3.625 to 7.25, so both bounds shrink by the same factor.

Start colours have the same weakness in two places. Dim handles the two-colour mode properly and rebuilds everything else from src.color. TintGreen handles the single colour and the two-colour mode, and its default branch also falls back to sc.color, with a comment admitting that gradient modes lose their gradient there. For a gradient, that colour property says nothing about the gradient's keys, so the outcome is not even a fair average of what was authored.

I want to treat rate and colour as one problem, because the cause is the same: a value with several modes is squeezed through an accessor that only makes sense for one of them. Fixing only the rate would leave a mist piece with a correct emission curve and a flat colour. The field for the captured colours already holds whole MinMaxGradient values, so holding whole MinMaxCurve values for the rate follows a pattern the class already has.

For the rate, I change the element type of _baseRate and capture rateOverTime itself. A small ScaleRate helper then switches on the mode. A constant is multiplied as before, a range has both bounds multiplied, and the curve modes keep their curves and have only curveMultiplier multiplied. Scaling the multiplier is better than rewriting curve keys, because it leaves tangents and key times alone and needs no copy of the curve. A curve with multiplier 30 at the 0.3625 scale simply gets multiplier 10.875.

For colours, the two operations differ only in what they do to one colour: Dim scales it and TintGreen recolours it. Adding the missing modes to each would mean two switches that have to stay in step, and that is how one of them drifts. So I put the mode handling in one helper, MapColors, that takes the per-colour operation as a function. Dim and TintGreen become single calls to it, and their single-colour and two-colour results come from the same expressions as today.

Gradients need some care because Unity stores colour keys and alpha keys separately. Dimming is documented as including alpha, so the alpha keys must be scaled, while recolouring puts the source alpha back, so there they must survive untouched. I get both by passing each alpha key through the same operation as the alpha of a white colour and reading the alpha of the result. With a dimming factor of 0.5, alpha keys of 0, 1 and 0 become 0, 0.5 and 0, so a mist that fades in and out still does so, only fainter. The same keys under the green tint stay 0, 1 and 0.

The mapped gradient has to be a new object. MinMaxGradient is a struct, but the Gradient inside it is a reference, so changing keys in place would also change the captured base, and each brightness change would dim an already dimmed colour. MapKeys therefore copies the keys into a fresh Gradient and carries over its blend mode, so a gradient with fixed steps does not turn into a smooth one.

There is one more mode that is easy to miss. RandomColor also keeps its colours in a gradient, but each particle picks a random point on it, whereas the plain gradient mode reads it along the system's duration. The constructor that takes a single Gradient gives the plain mode, so I set the mode back explicitly for that case. Without this, a torch with randomly varied sparks would slowly change colour in unison instead.

I considered leaving the rate alone whenever the scale is 1, which would be enough for torches. It would do nothing for mist, which is where the scaling happens, and it would hide the capture problem rather than solve it. I also considered Unity's rateOverTimeMultiplier, but for ranges and curves it is not obvious that it treats the lower bound the way I need, and setting it repeatedly means relying on what the system currently holds. Recomputing from the captured value keeps repeated application from compounding.

The cost looks acceptable. The rate is written each time a lit piece is applied, and ScaleRate only builds a struct around curves that already exist. The colour helper does allocate for gradients, but the comment in the apply step says colour is only set again when the brightness moved, and tinting is probably a one-time job. Nothing public changes, so the asset manager code that adds the component and sets its Kind to Torch keeps working as it is. What people will notice is visual: torches with ranged rates average less than the constant maximum they emit now, which is what their authors set.

A test should pin each mode down. For rates, a constant of 20 at scale 0.3625 gives a constant 7.25, the 10 to 20 range gives 3.625 to 7.25 and stays a range, and a curve keeps its keys while its multiplier shrinks. For colours, each of the five modes should come out in the mode it went in with, dimming should scale colour and alpha keys, and tinting should leave alpha keys alone. I would also dim the same captured gradient twice and check that the second result equals the first, since that is what guards against compounding.

@@ -28,7 +28,8 @@
         private Light[] _lights;
         // Per-system base rate captured at Start so the emission can be scaled by a fraction
         // of the authored amount.
-        private float[] _baseRate;
+        // Kept as the whole curve, because the rate may be a range or a curve over time.
+        private ParticleSystem.MinMaxCurve[] _baseRate;
 
         // Start colours captured at Start; mist pieces rescale them per the brightness level.
         private ParticleSystem.MinMaxGradient[] _baseColor;
@@ -50,9 +51,9 @@
             _psRenderers = GetComponentsInChildren<ParticleSystemRenderer>(true);
             _lights = GetComponentsInChildren<Light>(true);
             _nview = GetComponent<ZNetView>();
-            _baseRate = new float[_systems.Length];
+            _baseRate = new ParticleSystem.MinMaxCurve[_systems.Length];
             for (int i = 0; i < _systems.Length; i++)
-                _baseRate[i] = _systems[i].emission.rateOverTime.constant;
+                _baseRate[i] = _systems[i].emission.rateOverTime;
             // The sample is taken once here, so a piece moved after Start keeps the subset
             // decision of its starting position.
             _bias = PositionBias(transform.position);
@@ -143,7 +144,7 @@
                     float rateScale = Kind == AvalorAtmoKind.Mist
                         ? Mathf.Lerp(0.15f, 1f, fraction)
                         : 1f;
-                    em.rateOverTime = _baseRate[i] * rateScale;
+                    em.rateOverTime = ScaleRate(_baseRate[i], rateScale);
                     if (!em.enabled) em.enabled = true;
                     // Mist colour tracks the lighting level; only re-set when the brightness moved.
                     if (Kind == AvalorAtmoKind.Mist && _baseColor != null)
@@ -182,12 +183,25 @@
         // Scales the gradient's colours (alpha included) by f.
         private static ParticleSystem.MinMaxGradient Dim(ParticleSystem.MinMaxGradient src, float f)
         {
-            // Any mode other than TwoColors is rebuilt as a single colour taken from src.color.
-            if (src.mode == ParticleSystemGradientMode.TwoColors)
-            {
-                return new ParticleSystem.MinMaxGradient(Scale(src.colorMin, f), Scale(src.colorMax, f));
-            }
-            return new ParticleSystem.MinMaxGradient(Scale(src.color, f));
+            return MapColors(src, c => Scale(c, f));
+        }
+
+        // Scales an emission rate by f and keeps its mode, so ranges stay ranges and curves
+        // keep their shape.
+        private static ParticleSystem.MinMaxCurve ScaleRate(ParticleSystem.MinMaxCurve src, float f)
+        {
+            switch (src.mode)
+            {
+                case ParticleSystemCurveMode.TwoConstants:
+                    return new ParticleSystem.MinMaxCurve(src.constantMin * f, src.constantMax * f);
+                // The curves themselves are left alone; their multiplier carries the scale.
+                case ParticleSystemCurveMode.Curve:
+                    return new ParticleSystem.MinMaxCurve(src.curveMultiplier * f, src.curve);
+                case ParticleSystemCurveMode.TwoCurves:
+                    return new ParticleSystem.MinMaxCurve(src.curveMultiplier * f, src.curveMin, src.curveMax);
+                default:
+                    return new ParticleSystem.MinMaxCurve(src.constant * f);
+            }
         }
 
         /// <summary>
@@ -205,21 +219,7 @@
             {
                 if (sys == null) continue;
                 ParticleSystem.MainModule main = sys.main;
-                ParticleSystem.MinMaxGradient sc = main.startColor;
-                switch (sc.mode)
-                {
-                    case ParticleSystemGradientMode.Color:
-                        main.startColor = Recolor(sc.color, green);
-                        break;
-                    case ParticleSystemGradientMode.TwoColors:
-                        main.startColor = new ParticleSystem.MinMaxGradient(Recolor(sc.colorMin, green), Recolor(sc.colorMax, green));
-                        break;
-                    // Gradient modes fall back to their single color value and lose their gradient
-                    // here.
-                    default:
-                        main.startColor = Recolor(sc.color, green);
-                        break;
-                }
+                main.startColor = MapColors(main.startColor, c => Recolor(c, green));
             }
         }
 
@@ -232,6 +232,43 @@
             // Color × float scales alpha as well, so the authored alpha is put back here.
             recolored.a = src.a;
             return recolored;
+        }
+
+        // Runs every colour of a start colour through map and keeps the authored mode.
+        private static ParticleSystem.MinMaxGradient MapColors(ParticleSystem.MinMaxGradient src, System.Func<Color, Color> map)
+        {
+            switch (src.mode)
+            {
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(map(src.colorMin), map(src.colorMax));
+                case ParticleSystemGradientMode.Gradient:
+                    return new ParticleSystem.MinMaxGradient(MapKeys(src.gradient, map));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(MapKeys(src.gradientMin, map), MapKeys(src.gradientMax, map));
+                case ParticleSystemGradientMode.RandomColor:
+                    // The constructor yields the plain Gradient mode, so the random pick is set again.
+                    ParticleSystem.MinMaxGradient random = new ParticleSystem.MinMaxGradient(MapKeys(src.gradient, map));
+                    random.mode = ParticleSystemGradientMode.RandomColor;
+                    return random;
+                default:
+                    return new ParticleSystem.MinMaxGradient(map(src.color));
+            }
+        }
+
+        // Returns a new gradient; src may be a captured base and must not change.
+        private static Gradient MapKeys(Gradient src, System.Func<Color, Color> map)
+        {
+            GradientColorKey[] colors = src.colorKeys;
+            for (int i = 0; i < colors.Length; i++)
+                colors[i].color = map(colors[i].color);
+            // Alpha has its own keys, so each one goes through map as the alpha of a white colour.
+            GradientAlphaKey[] alphas = src.alphaKeys;
+            for (int i = 0; i < alphas.Length; i++)
+                alphas[i].alpha = map(new Color(1f, 1f, 1f, alphas[i].alpha)).a;
+            Gradient mapped = new Gradient();
+            mapped.mode = src.mode;
+            mapped.SetKeys(colors, alphas);
+            return mapped;
         }
 
         /// <summary>Stable 0..1 value from position (rounded to 0.25 units) so the sampled
